The push tests claim that each submit finds its rows by its own key, but each test seeds only one push set. A submit that ignored the key, or simply took the first row it met, would still pass, and a wrong voucher would then reach the accounting side unnoticed. The tests should prove that voucher, journal, customer and cash-flow pushes send the rows of the requested key and none belonging to another. The journal and customer pushes should also be covered for a key with nothing stored. Every existing check must stay.

The header comment promises that each submit finds its rows by its own key. The tests come close to proving it but stop short. The test on building the body seeds one head, one entry, one journal line, one sent customer and one customer config, all numbered 9201, and then pushes 9201. The seed for the cash-flow test does the same with just a head and an entry, numbered 9202. In neither test does the seed contain a row that the submit is supposed to skip.

That matters because the assertions there on the refer calls are all positive. They ask whether a refer call carries an expected value, never whether it carries something foreign. If the entry lookup lost its condition on VID, the body for 9201 would still contain C9201, and nothing in that test's own seed could show the fault. Other tests may leave rows behind, but I don't want a check on keys to depend on which test happened to run earlier.

The simplest repair would be one extra set next to 9201 and a negative assertion. It catches a lookup that returns everything, but it misses a lookup that takes only the first row, because the set seeded first is also the one being pushed. So I want two complete sets and a push of each in turn. With 9203 and 9204 stored, a first-row lookup answers correctly for one key and wrongly for the other, whichever order the rows come back in.

Concretely, suppose the entry lookup ignores VID. Under the present seed, PushSub for 9201 builds a body with company C9201 and the test is satisfied. Under the paired seed, PushSub for 9203 builds a body that holds both "C9203" and "C9204", and the negative half of the check fails. If the lookup instead returns only the first entry, the push for 9204 carries "C9203", and both halves fail. With a correct lookup each body holds its own company alone.

The same reasoning covers the other two submits, each with its own marker. The journal push is recognised by the journal number, J9203 against J9204, and the customer push by the customer code, U9203 against U9204. The customer code is the more interesting one, because it stands only in the config row and is reached through the SynchCode shared with the sent row. A join that lost that condition would bring in the neighbour's code, so this case checks the link between the two tables as well as the SendID.

Writing those seeds out again would mean several more copies of very long INSERT statements that differ only in a number. I would rather have the push set produced from its key, with the head as a separate piece because the cash-flow test needs a head without the journal and customer rows. The 9201 test can then use the same set. Its columns and values stay as they are, except that the seeded customer name now follows the key. The assertions in the new code rely on numbers and codes, so the name is only there to fill the column.

I give each set its own community, numbered like its key, and leave the organisation at 0192 and the push type at 1. Putting both sets in one community would be a slightly harder test of the key, but PushSub probably consults a repeat check based on organisation, community and push type, and two heads alike in all of those could be taken for a repeat. That would make the test fail for a reason unrelated to its subject. Separate communities still expose a missing key condition, since an unfiltered lookup returns rows from both.

The cash-flow test needs a neighbour too. Voucher 9202 has items P1 and P2, and the check wants both in the single refer call. I add voucher 9205 with items P8 and P9 and require that neither appears as a primaryItem. Today a body with P1, P2 and a stray item from elsewhere would pass; afterwards it would not. The amounts of the new voucher also add up to 100, so it is a sound voucher in itself and differs only in what it names.

The other gap is a key with nothing behind it. The header says each submit answers false with a message in that case, yet the test on keys asks this only of PushSub and CustCre. I add PushSubJournal with VID 7 and PushSubCust with SendID 7. I know the documented shape of the answer but not the exact wording these two use, so I require false, the bar and at least one character after it. A bare "false|" fails, and so does a true answer. Whether the wording deserves pinning can be decided once it has been checked against the commands.

The check that no statement is logged as NOT RUN should cover the new calls as well. In the key test I extend it to all four logs and reword its comment, which speaks of neither call and would no longer fit. The paired test makes the same check for each key. Its body check looks only at calls to the expected refer procedure and compares quoted values, so a digit sequence that happens to turn up in some other statement can't cause a false failure.

The new keys 9203, 9204 and 9205 are different from 9201 and 9202, so rows left by one test don't duplicate those of another if the database is kept between tests. For the same reason I use a loop over both keys in one test and not a parameterised test, which would seed the same pair once per case. Nothing outside the tests changes, and every present assertion keeps its strength.

@@ -3,7 +3,8 @@
  * community and LoginOrganCorp organisation, filtered by push type, result code and an edit-date
  * range. The submit tests seed head, entry, journal and customer rows. They check that each submit
  * finds its rows by its own key, answers false with a message when none exist, and builds the body
- * passed to its refer procedure from the rows it read.
+ * passed to its refer procedure from the rows it read. Where a submit must leave the rows of
+ * another key out of its body, a second push set is seeded beside its own.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,36 @@
 {
     public class UFJDPushFeesTests
     {
+        // a voucher head in a community numbered like its key
+        private static string HeadSql(int key)
+        {
+            return string.Format("INSERT INTO view_UFJDVoucher_Head_Filter (VID, CommID, OrganCode, PushSetType, StatType, BeginDate, EndDate, IsRefer, IsSend, ResultCode, ResultMessage) VALUES ({0}, {0}, '0192', '1', 21, '2024-01-01', '2024-01-31', 1, 1, '1', 'ok'); ", key);
+        }
+
+        // a head with one entry, one journal line and one sent customer, whose codes all end in the key
+        private static string PushSetSql(int key)
+        {
+            return HeadSql(key) + string.Format(
+                "INSERT INTO view_UFJDVoucher_Entry_Filter (VID, Entry_ID, IsCashflow, Company, Account_Code, Abstract, Amount, Primary_Debit_Amount, Primary_Credit_Amount) VALUES ({0}, 1, 0, 'C{0}', '6602', 'fees', 100, 100, 0); "
+                + "INSERT INTO view_UFJDVoucher_Journal_Filter (VID, BillID, Number, Company, IsDebit, Amount, Description) VALUES ({0}, {0}1, 'J{0}', 'C{0}', 1, 50, 'cash'); "
+                + "INSERT INTO view_UFJDVoucher_SendCust_Filter (SendID, CommID, SynchCode, IsRefer, IsSend, ResultCode, ResultMessage) VALUES ({0}, {0}, 'SC{0}', 1, 1, '1', 'ok'); "
+                + "INSERT INTO view_UFJDVoucher_ConfigCust_Filter (ConfigID, CommID, CustID, SynchCode, UFCustName, UFCustCode, CustTypeCode, UFCorpCode) VALUES ({0}, {0}, {0}, 'SC{0}', 'Cust{0}', 'U{0}', 'T1', 'C{0}'); ", key);
+        }
+
+        // an entry flagged as cash flow, with its items
+        private static string CashFlowEntrySql(int key, string items)
+        {
+            return string.Format("INSERT INTO view_UFJDVoucher_Entry_Filter (VID, Entry_ID, IsCashflow, Company, Account_Code, Abstract, Amount, Primary_Debit_Amount, Primary_Credit_Amount, CashFlowInfos) VALUES ({0}, 1, 1, 'C{0}', '1001', 'fees', 100, 100, 0, '{1}'); ", key, items);
+        }
+
+        // the calls to the refer procedure carry the own value and never the other one
+        private static void AssertRefersOnly(string[] sql, string proc, string own, string other)
+        {
+            string[] refers = sql.Where(l => l.StartsWith("RPC " + proc)).ToArray();
+            Assert.Contains(refers, l => l.Contains("\"" + own + "\""));
+            Assert.DoesNotContain(refers, l => l.Contains("\"" + other + "\""));
+        }
+
         [Fact]
         public void LoadPushHeadPagesTheSubmittedVouchersWithTheRequestFilters()
         {
@@ -40,8 +71,12 @@
             // The head lookup passes the VID inside a where-clause fragment, @WhereVid, rather
             // than as a plain parameter.
             Assert.Contains(sub, l => l.StartsWith("RPC Proc_UFJDVoucher_Head_Filter @WhereVid=N' and VID = 7 '"));
-            // Neither call may log any statement starting with NOT RUN.
-            Assert.DoesNotContain(sub.Concat(cust), l => l.StartsWith("NOT RUN"));
+            // The journal and customer pushes also answer false with a message for an unknown key.
+            string[] journal, sent;
+            Assert.Matches("^false\\|.", Site.Call("Class=UFJDPushFees&Command=PushSubJournal&VID=7&BillDate=2024-01-02", out journal));
+            Assert.Matches("^false\\|.", Site.Call("Class=UFJDPushFees&Command=PushSubCust&SendID=7&BillDate=2024-01-02", out sent));
+            // None of the calls may log any statement starting with NOT RUN.
+            Assert.DoesNotContain(sub.Concat(cust).Concat(journal).Concat(sent), l => l.StartsWith("NOT RUN"));
         }
 
         // the submits read their head, entries, journal and customers back and build the pushed body and the answer from them
@@ -51,12 +86,7 @@
             // Seeds one push set keyed 9201: a head for organisation 0192 with push type 1, an
             // entry debiting 100 to account 6602 of company C9201, a journal line of 50, and a
             // sent-customer row tied to its customer config through SynchCode SC9201.
-            Site.Sql(() => Site.Db().ExecuteSql(
-                "INSERT INTO view_UFJDVoucher_Head_Filter (VID, CommID, OrganCode, PushSetType, StatType, BeginDate, EndDate, IsRefer, IsSend, ResultCode, ResultMessage) VALUES (9201, 9201, '0192', '1', 21, '2024-01-01', '2024-01-31', 1, 1, '1', 'ok'); "
-                + "INSERT INTO view_UFJDVoucher_Entry_Filter (VID, Entry_ID, IsCashflow, Company, Account_Code, Abstract, Amount, Primary_Debit_Amount, Primary_Credit_Amount) VALUES (9201, 1, 0, 'C9201', '6602', 'fees', 100, 100, 0); "
-                + "INSERT INTO view_UFJDVoucher_Journal_Filter (VID, BillID, Number, Company, IsDebit, Amount, Description) VALUES (9201, 92011, 'J9201', 'C9201', 1, 50, 'cash'); "
-                + "INSERT INTO view_UFJDVoucher_SendCust_Filter (SendID, CommID, SynchCode, IsRefer, IsSend, ResultCode, ResultMessage) VALUES (9201, 9201, 'SC9201', 1, 1, '1', 'ok'); "
-                + "INSERT INTO view_UFJDVoucher_ConfigCust_Filter (ConfigID, CommID, CustID, SynchCode, UFCustName, UFCustCode, CustTypeCode, UFCorpCode) VALUES (9201, 9201, 9201, 'SC9201', 'Acme', 'U9201', 'T1', 'C9201')"));
+            Site.Sql(() => Site.Db().ExecuteSql(PushSetSql(9201)));
             string[] sub, journal, cust;
             Assert.Equal("true|提交成功，推送成功", Site.Call("Class=UFJDPushFees&Command=PushSub&VID=9201&BillDate=2024-02-01", out sub));
             // Before pushing, PushSub checks for a repeat using the head's organisation 0192,
@@ -77,6 +107,27 @@
             Assert.DoesNotContain(sub.Concat(journal).Concat(cust), l => l.StartsWith("NOT RUN"));
         }
 
+        // with two push sets stored, each submit pushes the rows of the key it was given and none of the other set
+        [Fact]
+        public void SubmitsPushOnlyTheRowsOfTheirOwnKey()
+        {
+            Site.Sql(() => Site.Db().ExecuteSql(PushSetSql(9203) + PushSetSql(9204)));
+            // Both keys are pushed, so a submit that always took the first row fails for one of
+            // them.
+            foreach (int key in new[] { 9203, 9204 })
+            {
+                int other = key == 9203 ? 9204 : 9203;
+                string[] sub, journal, cust;
+                Assert.Equal("true|提交成功，推送成功", Site.Call("Class=UFJDPushFees&Command=PushSub&VID=" + key + "&BillDate=2024-02-01", out sub));
+                AssertRefersOnly(sub, "Proc_UFJDVoucher_Head_Refer", "C" + key, "C" + other);
+                Assert.Equal("true|提交成功，推送成功", Site.Call("Class=UFJDPushFees&Command=PushSubJournal&VID=" + key + "&BillDate=2024-02-01", out journal));
+                AssertRefersOnly(journal, "Proc_UFJDVoucher_Head_Refer", "J" + key, "J" + other);
+                Assert.Equal("true|提交成功，推送成功", Site.Call("Class=UFJDPushFees&Command=PushSubCust&SendID=" + key + "&BillDate=2024-02-01", out cust));
+                AssertRefersOnly(cust, "Proc_UFJDVoucher_SendCust_Refer", "U" + key, "U" + other);
+                Assert.DoesNotContain(sub.Concat(journal).Concat(cust), l => l.StartsWith("NOT RUN"));
+            }
+        }
+
         // an entry's cash-flow items are all pushed, not only the last
         [Fact]
         public void PushSubSendsEveryCashFlowItemOfAnEntry()
@@ -84,9 +135,10 @@
             // The entry is flagged as cash flow, and its CashFlowInfos holds two items separated
             // by || with fields separated by ---. Their amounts, 30 and 70, add up to the entry's
             // 100.
+            // Voucher 9205 has items of its own, P8 and P9, which are not part of this push.
             Site.Sql(() => Site.Db().ExecuteSql(
-                "INSERT INTO view_UFJDVoucher_Head_Filter (VID, CommID, OrganCode, PushSetType, StatType, BeginDate, EndDate, IsRefer, IsSend, ResultCode, ResultMessage) VALUES (9202, 9202, '0192', '1', 21, '2024-01-01', '2024-01-31', 1, 1, '1', 'ok'); "
-                + "INSERT INTO view_UFJDVoucher_Entry_Filter (VID, Entry_ID, IsCashflow, Company, Account_Code, Abstract, Amount, Primary_Debit_Amount, Primary_Credit_Amount, CashFlowInfos) VALUES (9202, 1, 1, 'C9202', '1001', 'fees', 100, 100, 0, '1---P1---S1---30---T||1---P2---S2---70---T')"));
+                HeadSql(9202) + CashFlowEntrySql(9202, "1---P1---S1---30---T||1---P2---S2---70---T")
+                + HeadSql(9205) + CashFlowEntrySql(9205, "1---P8---S8---30---T||1---P9---S9---70---T")));
             string[] sub;
             Assert.Equal("true|提交成功，推送成功", Site.Call("Class=UFJDPushFees&Command=PushSub&VID=9202&BillDate=2024-02-01", out sub));
             // Exactly one refer call is made, and it must carry the second field of each item, P1
@@ -94,6 +146,9 @@
             string refer = Assert.Single(sub, l => l.StartsWith("RPC Proc_UFJDVoucher_Head_Refer"));
             Assert.Contains("\"primaryItem\":\"P1\"", refer);
             Assert.Contains("\"primaryItem\":\"P2\"", refer);
+            // The items of the other voucher stay out of the body.
+            Assert.DoesNotContain("\"primaryItem\":\"P8\"", refer);
+            Assert.DoesNotContain("\"primaryItem\":\"P9\"", refer);
         }
     }
 }
